The checker and fixer form shows its results only as a tree, and there is no way to get them out as text. Someone who wants to pass on a warning or a whole report has to retype it or take a screenshot. With the tree focused, Ctrl+C should copy the selected message and everything beneath it, and Ctrl+Shift+C should copy all messages. The text must keep the nesting as indentation and say which level each message has, because the icons do not survive as text. A clipboard failure should be logged and must not bring down the form.

The form turns every progress message except EndStep into a tree node, and the tree is where the results end up for the user. The setup of treeViewInformations applies its resources, assigns an image list and sets a name, and nothing there reacts to the keyboard. The Windows Forms TreeView has no copy command of its own either, so pressing Ctrl+C on a selected message does nothing useful today.

The second half of the problem is what a node remembers. It is built with new TreeNode(e.Message), so its text is the bare message. The level decides whether a node is created at all and, in the switch that follows, which icon it gets, but the node itself keeps only that icon. An icon works on screen, but in plain text a warning and an ordinary information message would look the same. Copying node.Text alone would therefore lose the part a reader most wants to know.

So I keep the level on the node. Right after the node is created I set its Tag to e.MessageLevel. I prefer this to reading the image key back, because that key names a picture and not a level. The comment above the switch also says that a level outside the listed ones gets a node without an image key. With the Tag, such a node still carries its level, and its name is written like any other.

For the trigger I choose key strokes on the tree over a new button or a context menu. The form takes its control properties from resources through ApplyResources, so a new visible caption would probably need an entry in every language file, and a button would also need room in the layout. Ctrl+C is the shortcut people try first anyway. It needs no caption, and the handler is attached in InitializeComponent beside the other tree settings.

One shortcut is not enough, though. A natural idea is that Ctrl+C copies everything when no node is selected, but a native tree view normally selects its first node when it receives the focus, so that case would hardly ever occur. There can also be several top-level nodes, and selecting one of them does not cover the rest. That is why Ctrl+Shift+C copies all of them, while Ctrl+C keeps to the selected node and its descendants.

The handler compares KeyData with the exact combinations instead of testing e.Control and e.KeyCode. KeyData includes all the modifiers, so Ctrl+Alt+C matches neither case. That matters on keyboard layouts where AltGr arrives as Ctrl plus Alt. Any other key returns at once, before anything is suppressed, so arrow keys and type-ahead in the tree go on to the control as before. For the two matching combinations I set SuppressKeyPress, which keeps the control from treating the stroke as typed input and beeping.

The text itself comes from a small recursive method, appendNodeText. It writes the indentation, the level name, a colon and the message, then calls itself for each child with the depth raised by one. The depth starts at zero for whichever node the copy starts from, so a message copied from deep inside the tree does not begin with a useless margin. Recursion is safe here, since its depth is only the nesting of the steps.

Take a step with the message "Check links" that contains a warning "Node 12 has no name". With the step selected, Ctrl+C puts nothing on the clipboard under the present code. Afterwards it yields two lines: "Step: Check links", and below it "Warning: Node 12 has no name" indented by four spaces. If only the warning is selected, the result is that single line with no indentation. The collapsed or expanded state makes no difference, because the method walks the Nodes collections and not what is drawn.

Messages with line breaks need some care. If an error directly under a step reads "Bad node", a line feed and "id 7", writing the text as it stands would put "id 7" at the left margin, where it looks like a separate top-level entry. I split the message on the usual line endings, with the carriage return and line feed pair first so that it counts as one break. The first line becomes "Error: Bad node" after four spaces, and "id 7" follows after eight. It has no level name in front, which sets it apart from a child message.

An empty result must not reach the clipboard, because Clipboard.SetText throws on an empty string. That happens with Ctrl+Shift+C on an empty tree, or Ctrl+C without a selection. In both cases I return early, and whatever the user had on the clipboard stays there. A node with an empty message is a different matter: it still gives its level name and a colon, so it never counts as empty.

The clipboard is shared with every other program, and SetText can fail while one of them holds it open. An unhandled exception in a key handler would be a harsh result for a failed copy, so I catch it and write it to the log with Log.RalviviaError under the text "Copy error". SetText also needs a single-threaded apartment. The UI thread of a Windows Forms program probably has that already, and if it does not, the same catch applies.

Copying while a run is still in progress is worth a thought. The header comment says that progress events are marshalled to the UI thread, and key events are handled on that thread too. A copy therefore cannot interleave with the insertion of a node. It simply returns what has arrived so far, which seems right to me, and I see no reason to block the shortcut until the run is over.

For callers nothing moves. I know that the program creates the form with a node set alone in its menus, and with an additional true in a unit test. Both constructors stay as they are, and the new methods are private. The message shown for a node is still e.Message, since the level goes into Tag and not into the text on screen. I also extend the header comment with a sentence on the two shortcuts, because it describes how the form behaves, and I import System.Text for the StringBuilder.

A test should pin down the text format first: a step with a nested step and one message of each level, checked for level names and for four spaces per depth. Next come a message with a line break, and a copy that starts from a nested node and has to begin at the margin. By hand I would check that Ctrl+Shift+C on an empty tree leaves the clipboard alone, that Ctrl+Alt+C does nothing, and that neither shortcut makes the tree beep.

@@ -6,11 +6,14 @@
  * rolls back on any exception. Progress events are marshalled to the UI thread, where Step
  * messages open a nested level and EndStep closes it, with currentParentNode as the shared state.
  * The buttons come back on when the done event is raised or when the worker fails.
+ * In the tree, Ctrl+C copies the selected message with everything beneath it as indented text and
+ * Ctrl+Shift+C copies all messages.
  */
 #region using
 
 using System;
 using System.Windows.Forms;
+using System.Text;
 using System.Threading;
 
 using Norrizo.Ralvivia.Multithreading;
@@ -249,6 +252,52 @@
             this.Close();
         } // buttonClose_Click
 
+        // .........................................................................
+        private void treeViewInformations_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData holds the key with all its modifiers, so other combinations such as
+            // Ctrl+Alt+C match neither case.
+            bool copySelection = e.KeyData == (Keys.Control | Keys.C);
+            bool copyAll = e.KeyData == (Keys.Control | Keys.Shift | Keys.C);
+
+            if (!copySelection && !copyAll)
+            {
+                return;
+            }
+
+            // Keeps the tree from handling the key as typed input and beeping.
+            e.SuppressKeyPress = true;
+
+            StringBuilder text = new StringBuilder();
+            if (copyAll)
+            {
+                foreach (TreeNode node in this.treeViewInformations.Nodes)
+                {
+                    this.appendNodeText(text, node, 0);
+                }
+            }
+            else if (this.treeViewInformations.SelectedNode != null)
+            {
+                this.appendNodeText(text, this.treeViewInformations.SelectedNode, 0);
+            }
+
+            // SetText refuses an empty string; with nothing to copy the clipboard is left as it is.
+            if (text.Length == 0)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (Exception ex)
+            {
+                // Another program can hold the clipboard open; a failed copy must not end the form.
+                Log.RalviviaError("Copy error", ex);
+            }
+        } // treeViewInformations_KeyDown
+
         #endregion
 
         #region events management
@@ -302,6 +351,9 @@
                 if (e.MessageLevel != ProgressionInformationsEventArgs.Level.EndStep)
                 {
                     node = new TreeNode(e.Message);
+
+                    // The icon cannot be copied as text, so the level is kept for appendNodeText.
+                    node.Tag = e.MessageLevel;
                 }
 
                 // Chooses the icon key for each level; any level not listed still gets a node,
@@ -373,6 +425,38 @@
             }
         } // addProgressionInformations
 
+        /// <summary>
+        /// Number of spaces that each nesting level adds in copied text.
+        /// </summary>
+        private const int CopyIndentSize = 4;
+
+        /// <summary>
+        /// Appends a node and everything beneath it as indented text, one message after the other
+        /// </summary>
+        /// <param name="text">the text to append to</param>
+        /// <param name="node">the node to append, with its level in its Tag</param>
+        /// <param name="depth">nesting depth relative to the node where the copy starts</param>
+        // .........................................................................
+        private void appendNodeText(StringBuilder text, TreeNode node, int depth)
+        {
+            string indent = new string(' ', depth * CopyIndentSize);
+            string[] lines = node.Text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+
+            text.Append(indent).Append(node.Tag).Append(": ").AppendLine(lines[0]);
+
+            // Further lines of the same message are indented once more, so they do not look like
+            // messages of their own.
+            for (int i = 1; i < lines.Length; i++)
+            {
+                text.Append(indent).Append(' ', CopyIndentSize).AppendLine(lines[i]);
+            }
+
+            foreach (TreeNode child in node.Nodes)
+            {
+                this.appendNodeText(text, child, depth + 1);
+            }
+        } // appendNodeText
+
         #endregion
 
         #region private delegates
@@ -426,6 +510,7 @@
             resources.ApplyResources(this.treeViewInformations, "treeViewInformations");
             this.treeViewInformations.ImageList = this.imageList;
             this.treeViewInformations.Name = "treeViewInformations";
+            this.treeViewInformations.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeViewInformations_KeyDown);
             // 
             // imageList
             //
